FindMaxPos and FindMinPos each hold two copies of the same search, one written for x and one for z. The copies differ only in the axis letter, so every comparison exists four times, and any later change has to be made in four places without a slip. A copied line that still compares x inside the z branch would compile and quietly return the wrong tile. I want each method to search the requested axis with a single pass, so the comparisons are written once. Results must stay exactly as they are for 'x', for 'z' and for any other letter.

FindMaxPos starts from a vector of float.MinValue in every component. It then branches on XorZ. Under 'x' it visits the end marker first, then the left, right, front and back arms, up to leftLen, rightLen, frontLen and backLen. It keeps the whole position of any object whose x is strictly greater than the best so far. Under 'z' it does the same thing letter for letter with z. FindMinPos mirrors this, starting from float.MaxValue and comparing with a strict less-than. So the file holds four search blocks of roughly fifty lines each, and they share everything except which component they read and which way they compare.

That is the weakness. Nothing is broken today, but the x and z blocks in each method are hand copies. Each block has five comparisons that name the component twice, as position.x and pos.x. If someone adds an arm, includes another object, or changes the tie rule, they have to repeat the change in four places. A mistake there would not show at compile time. The caller in MapCreate builds its next group from FindMinPos('x'), FindMaxPos('z') and FindMinPos('z'), so a wrong component in one copy would misplace a whole stretch of map.

The duplication that matters most is between axes, because the two branches in each method are literally the same text with the letter swapped. Unity's Vector3 already offers a component indexer, where index 0 is x and 2 is z. So I can turn the axis letter into an index once, then write each branch a single time as position[axis] compared with pos[axis]. The z branch in both methods then disappears completely.

I also considered folding FindMaxPos and FindMinPos into one search with a direction flag. That would remove more text, but every comparison would then go through a flag or a sign trick, and the starting vector would have to be chosen by that flag. Each method reads naturally today with its own > or <. The risky copy-paste is the axis letter, not the direction. So I keep the two methods separate and merge only the axes.

For the letter-to-index mapping I add one small private helper, AxisIndex. It returns 0 for 'x', 2 for 'z' and -1 for anything else. Both methods call it, so the rule for which letters count is written once. The -1 case keeps today's behaviour for an unknown letter. Today neither the 'x' branch nor the 'z' branch runs and the method returns its starting vector untouched. With the change, each method tests axis >= 0 around the single remaining block, so an unknown letter again skips the search and returns the starting vector. The indexer is never reached with -1, so no out-of-range index can occur.

Keeping the block behind an if with the same braces matters for another reason: the loop bodies keep their current indentation and structure. The per-arm loops, the null checks on transform and the order of visits all stay as they are. Only the comparison lines and the branch condition change. The order still runs end marker, left, right, front, back. The comparisons stay strict, so on a tie the first object visited still wins, exactly as now.

The comments above both methods stay accurate. FindMaxPos still starts every component at float.MinValue. It still returns the whole position of the object with the greatest x or z. The back loop still runs to backLen, so the turn piece still counts. An unknown axis or no live object still yields the starting vector. FindMinPos is still the mirror that starts at float.MaxValue. I add a short note in FindMaxPos that one pass now serves both axes. AxisIndex gets its own comment explaining the -1 case.

Here is a concrete case. The group is built at the origin with heading +x, tileLen 10, backLen 7, a TROAD turn, leftLen 6 and rightLen 5. The back tiles then sit at x = 10 through 60, the turn piece at x = 70, left tiles at (70, 0, 10) through (70, 0, 60) and right tiles at (70, 0, -10) through (70, 0, -50).

Today FindMaxPos('z') takes the 'z' branch, and left[5] at (70, 0, 60) wins. After the change, AxisIndex gives 2, the single block compares position[2] with pos[2], and left[5] wins just the same. FindMinPos('z') returns right[4] at (70, 0, -50) both before and after.

For FindMaxPos('x') the tie rule shows. Left[0] at (70, 0, 10) is the first object visited with x equal to 70. Later objects with x = 70, such as the other left tiles, the right tiles and the turn piece, do not replace it, because the comparison is strict. The result is (70, 0, 10) under both versions.

For FindMaxPos('y') today nothing matches, and the result is a vector of three float.MinValue. With the change, AxisIndex returns -1, the block is skipped, and the same vector comes back. FindMinPos('y') likewise still returns three float.MaxValue.

No caller needs to change. The public signatures, the accepted letters and the returned positions are all the same. The tests that build a group at Vector3.zero can keep using the arms directly. A useful new test would build several random groups and compare FindMaxPos and FindMinPos for both 'x' and 'z' against a brute-force scan of the end marker and all four arms up to their lengths. It should also check that an unknown letter returns the all-MinValue or all-MaxValue vector, and that on equal components the earliest object in visiting order is returned. That last check pins the strict comparison, which a later rewrite could easily loosen to >= by accident.

@@ -481,21 +481,33 @@
         isLife = false;
         return true;
     }
+    // Vector3 component index for the axis letter taken by FindMaxPos and FindMinPos: 0 for 'x',
+    // 2 for 'z', and -1 for any other letter, which makes both searches skip every object.
+    int AxisIndex(char XorZ)
+    {
+        if (XorZ == 'x')
+            return 0;
+        if (XorZ == 'z')
+            return 2;
+        return -1;
+    }
+
     //寻找指定坐标轴最大数据的位置
     public Vector3 FindMaxPos(char XorZ)
     {
         // Starts every component at float.MinValue and returns the whole position of the object,
         // end marker or tile, with the greatest x or z; the turn piece counts because the back
         // loop runs to backLen. An axis other than 'x' or 'z', or no live object, returns the
-        // starting vector.
+        // starting vector. One pass serves both axes through the Vector3 component index.
         Vector3 pos = new Vector3(float.MinValue, float.MinValue, float.MinValue);
         int i;
-
-        if (XorZ == 'x')
+        int axis = AxisIndex(XorZ);
+
+        if (axis >= 0)
         {
             if (distination != null)
             {
-                if (distination.transform.position.x > pos.x)
+                if (distination.transform.position[axis] > pos[axis])
                 {
                     pos = distination.transform.position;
                 }
@@ -504,7 +516,7 @@
             {
                 if (left[i].transform != null)
                 {
-                    if (left[i].transform.position.x > pos.x)
+                    if (left[i].transform.position[axis] > pos[axis])
                     {
                         pos = left[i].transform.position;
                     }
@@ -515,7 +527,7 @@
             {
                 if (right[i].transform != null)
                 {
-                    if (right[i].transform.position.x > pos.x)
+                    if (right[i].transform.position[axis] > pos[axis])
                     {
                         pos = right[i].transform.position;
                     }
@@ -526,7 +538,7 @@
             {
                 if (front[i].transform != null)
                 {
-                    if (front[i].transform.position.x > pos.x)
+                    if (front[i].transform.position[axis] > pos[axis])
                     {
                         pos = front[i].transform.position;
                     }
@@ -537,61 +549,7 @@
             {
                 if (back[i].transform != null)
                 {
-                    if (back[i].transform.position.x > pos.x)
-                    {
-                        pos = back[i].transform.position;
-                    }
-                }
-            }
-        }
-        else if (XorZ == 'z')
-        {
-            if (distination != null)
-            {
-                if (distination.transform.position.z > pos.z)
-                {
-                    pos = distination.transform.position;
-                }
-            }
-
-            for (i = 0; i < leftLen; i++)
-            {
-                if (left[i].transform != null)
-                {
-                    if (left[i].transform.position.z > pos.z)
-                    {
-                        pos = left[i].transform.position;
-                    }
-                }
-            }
-
-            for (i = 0; i < rightLen; i++)
-            {
-                if (right[i].transform != null)
-                {
-                    if (right[i].transform.position.z > pos.z)
-                    {
-                        pos = right[i].transform.position;
-                    }
-                }
-            }
-
-            for (i = 0; i < frontLen; i++)
-            {
-                if (front[i].transform != null)
-                {
-                    if (front[i].transform.position.z > pos.z)
-                    {
-                        pos = front[i].transform.position;
-                    }
-                }
-            }
-
-            for (i = 0; i < backLen; i++)
-            {
-                if (back[i].transform != null)
-                {
-                    if (back[i].transform.position.z > pos.z)
+                    if (back[i].transform.position[axis] > pos[axis])
                     {
                         pos = back[i].transform.position;
                     }
@@ -609,12 +567,13 @@
         // or z.
         Vector3 pos = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
         int i;
-
-        if (XorZ == 'x')
+        int axis = AxisIndex(XorZ);
+
+        if (axis >= 0)
         {
             if (distination != null)
             {
-                if (distination.transform.position.x < pos.x)
+                if (distination.transform.position[axis] < pos[axis])
                 {
                     pos = distination.transform.position;
                 }
@@ -624,7 +583,7 @@
             {
                 if (left[i].transform != null)
                 {
-                    if (left[i].transform.position.x < pos.x)
+                    if (left[i].transform.position[axis] < pos[axis])
                     {
                         pos = left[i].transform.position;
                     }
@@ -635,7 +594,7 @@
             {
                 if (right[i].transform != null)
                 {
-                    if (right[i].transform.position.x < pos.x)
+                    if (right[i].transform.position[axis] < pos[axis])
                     {
                         pos = right[i].transform.position;
                     }
@@ -646,7 +605,7 @@
             {
                 if (front[i].transform != null)
                 {
-                    if (front[i].transform.position.x < pos.x)
+                    if (front[i].transform.position[axis] < pos[axis])
                     {
                         pos = front[i].transform.position;
                     }
@@ -657,61 +616,7 @@
             {
                 if (back[i].transform != null)
                 {
-                    if (back[i].transform.position.x < pos.x)
-                    {
-                        pos = back[i].transform.position;
-                    }
-                }
-            }
-        }
-        else if (XorZ == 'z')
-        {
-            if (distination != null)
-            {
-                if (distination.transform.position.z < pos.z)
-                {
-                    pos = distination.transform.position;
-                }
-            }
-
-            for (i = 0; i < leftLen; i++)
-            {
-                if (left[i].transform != null)
-                {
-                    if (left[i].transform.position.z < pos.z)
-                    {
-                        pos = left[i].transform.position;
-                    }
-                }
-            }
-
-            for (i = 0; i < rightLen; i++)
-            {
-                if (right[i].transform != null)
-                {
-                    if (right[i].transform.position.z < pos.z)
-                    {
-                        pos = right[i].transform.position;
-                    }
-                }
-            }
-
-            for (i = 0; i < frontLen; i++)
-            {
-                if (front[i].transform != null)
-                {
-                    if (front[i].transform.position.z < pos.z)
-                    {
-                        pos = front[i].transform.position;
-                    }
-                }
-            }
-
-            for (i = 0; i < backLen; i++)
-            {
-                if (back[i].transform != null)
-                {
-                    if (back[i].transform.position.z < pos.z)
+                    if (back[i].transform.position[axis] < pos[axis])
                     {
                         pos = back[i].transform.position;
                     }
